When a handle draws several pieces of geometry that overlap under the cursor, the hit it reports depends on the order in which the pieces are drawn. A far line can win over a near one, and a grip point can lose to a line running through it. The reported position and distance are then wrong for what the user is pointing at. Picking a handle should report its grip point when the cursor is on one, and otherwise the nearest matching line. Drawing order should matter only when two candidates are equally near.

The hit test goes through the polylines of `GetRendering` and returns from inside the loop as soon as one of them matches. A one-point rendering goes to `CursorRay.IsSelectPoint`, and everything else goes to `CursorRay.IsSelectPolyline`. In both branches a match immediately becomes a `SelectionHit` with the matched position and the `Param` of its projection on the cursor ray. Later renderings are never looked at, so the winner is whichever match the handle happens to draw first.

That order has no connection to what the user sees. The third argument of `SelectionHit` is a distance along the ray, and the header comment describes it that way, so the code already has the value needed to compare candidates. It simply never compares them. A handle with a single piece of geometry is fine today, but one with a leader line, an arrow and a grip point can report any of the three.

Take a handle whose first polyline matches at parameter 30 and whose second matches at parameter 12. The present code returns the hit at 30, although the second polyline is in front of it. With the new code both matches are considered, and the hit at 12 is returned. If the handle draws the two polylines in the opposite order, the present code returns 12 and the new code returns 12 as well.

Choosing the smallest parameter across all renderings would be the obvious rule, but it damages a case that can work today. Suppose a grip point projects to parameter 10, and a line drawn through it matches at 9.8, because the line tilts slightly towards the viewer. If the point is drawn first, the present code returns the exact grip position at 10. A pure nearest rule would return the position on the line at 9.8, so the handle would lose its grip point to its own line. If the line is drawn first, the present code already has that fault.

I therefore keep two candidates, one for points and one for polylines, and pick the nearest within each kind. A matching point is preferred to any matching polyline, so the example above gives the position at 10 in either drawing order. This is the usual expectation in a modelling view, where a vertex is easier to miss than an edge and so takes precedence. The polyline candidate is used only when no point matched.

Asking each handle to draw its grip points first and its nearest lines before the others is not a real alternative. Depth depends on the view direction, so no fixed drawing order can be right for every ray. Drawing order may also matter for how the handle looks. The decision belongs in the hit test, which is the place that has the ray.

The comparison goes into a small private nested class, `NearestHitFinder`, because the same bookkeeping is needed twice: the best hit so far and its parameter. With plain local variables the point branch and the polyline branch would each carry a copy of the comparison, and the two could drift apart. The class projects each offered position once and uses that single value both for comparing and for building the `SelectionHit`, so the reported distance is always the one that was compared.

Some edge cases follow from the comparison. On equal parameters the earlier rendering stays, so drawing order still settles a tie. A negative parameter is not rejected, because the present code accepts it too, and in a parallel projection the ray may well start in the middle of the model. The first offered position is always accepted, since the finder checks `IsEmpty` before it compares, so no artificial starting maximum is needed. If nothing matches, both finders still hold `SelectionHit.Empty`, and that is what comes back. The early exit for `SuppressHandleSelection` stays ahead of all this.

There are two consequences for callers. The loop no longer stops at the first match, so every rendering is tested on each pick; handles probably have few renderings, so I accept that cost. The reported distance can also change, which may alter how a handle ranks against other selectable objects under the cursor. For nearest polylines that is a correction. For a grip point slightly behind its own line, the handle reports the point's larger distance, and I prefer that to pairing the point with a distance that does not belong to it.

The signature stays as it is, so `VectorHandle`, which overrides `GetFirstHit`, keeps compiling and keeps its own picking rule. Handles such as `MeasureHighlightHandle` derive from `AbstractHandle`, and those that do not override the method get the new rule. The header comment says that the first match becomes the hit, which stops being true, so it has to state the new rule.

A test should use a handle whose renderings and their order can be set freely. It should pin down that two matching polylines at parameters 30 and 12 give 12 in both orders, and that a point at 10 beats a line at 9.8 in both orders. It should also check that the nearer of two matching points wins, that the earlier of two equally near polylines is kept, and that a handle with no match returns an empty hit. I still have to check that `Param` grows away from the viewer for every kind of cursor ray, because the whole rule rests on that direction.

@@ -2,8 +2,11 @@
  * Base for handles that add themselves to the active tool, cast to IHandleSite, when enabled and
  * remove themselves when disabled. They hit-test their own rendered geometry against the cursor
  * ray. GetFirstHit walks the polylines from GetRendering: it tests a one-point rendering as a
- * point and longer ones as polylines. The first match becomes a SelectionHit whose distance is the
- * projection parameter along the ray, and GetHitList wraps that single hit in a list.
+ * point and longer ones as polylines. All renderings are tested, and the match with the smallest
+ * projection parameter along the ray wins, except that a matching point is always preferred to a
+ * matching polyline, so that a grip point is not lost to a line drawn through it. The winner
+ * becomes a SelectionHit whose distance is that projection parameter, and GetHitList wraps that
+ * single hit in a list.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -49,6 +52,9 @@
 			if (SuppressHandleSelection)
 				return SelectionHit.Empty;
 
+			NearestHitFinder nearestPoint = new NearestHitFinder(this, cursorRay);
+			NearestHitFinder nearestPolyline = new NearestHitFinder(this, cursorRay);
+
 			foreach (IList<Point3D> rendering in GetRendering(renderer, renderer.PixelSize))
 			{
 				if (rendering.Count == 1)
@@ -56,7 +62,7 @@
 					Point3D pointPos = rendering[0];
 					if (CursorRay.IsSelectPoint(cursorRay, pointPos))
 					{
-						return new SelectionHit(this, pointPos, cursorRay.Ray.ProjectPoint(pointPos).Param);
+						nearestPoint.Offer(pointPos);
 					}
 				}
 				else
@@ -64,12 +70,17 @@
 					Point3D projected;
 					if (CursorRay.IsSelectPolyline(cursorRay, rendering, out projected))
 					{
-						return new SelectionHit(this, projected, cursorRay.Ray.ProjectPoint(projected).Param);
+						nearestPolyline.Offer(projected);
 					}
 				}
 			}
 
-			return SelectionHit.Empty;
+			// A line through a grip point can match slightly in front of it, so the two kinds are
+			// not compared by distance: any matching point comes before the polylines.
+			if (!nearestPoint.Hit.IsEmpty)
+				return nearestPoint.Hit;
+
+			return nearestPolyline.Hit;
 		}
 
 		public SelectionHit UpdateHit(IGraphics renderer, SelectionHit hit, ICursorRay cursorRay)
@@ -94,5 +105,38 @@
 		{
 			return GetHitList(renderer, cursorRay);
 		}
+
+		// Keeps, out of the positions offered to it, the one that comes first along the cursor ray.
+		private class NearestHitFinder
+		{
+			private readonly AbstractHandle handle;
+			private readonly ICursorRay cursorRay;
+			private SelectionHit hit = SelectionHit.Empty;
+			private double hitParam;
+
+			public NearestHitFinder(AbstractHandle handle, ICursorRay cursorRay)
+			{
+				this.handle = handle;
+				this.cursorRay = cursorRay;
+			}
+
+			// Empty until a position has been offered.
+			public SelectionHit Hit
+			{
+				get { return hit; }
+			}
+
+			public void Offer(Point3D position)
+			{
+				double param = cursorRay.Ray.ProjectPoint(position).Param;
+
+				// On a tie the position that was offered earlier stays.
+				if (!hit.IsEmpty && param >= hitParam)
+					return;
+
+				hit = new SelectionHit(handle, position, param);
+				hitParam = param;
+			}
+		}
 	}
 }
